The level button works out whether a node is disabled, fully mastered or neither in three separate places: when it appears, when it resumes and when it turns off. Each copy also repeats the matching face color, side color and side animation. The copies already disagree on which character index they read, and keeping three copies aligned is fragile. I want one shared place that decides how a node is drawn and with which colors, used by appear, resume, off and invalidation. Nothing on screen should change for any node.

The button draws a level node in one of three looks. A node is disabled when the first data entry's state is DISABLED. It is mastered when every data entry is MASTER. Otherwise it is plain "off". Each look has a fixed face color and side color: COLOR_DISABLE with COLOR_DISABLE_SIDE, COLOR_COMP with COLOR_COMP_SIDE, or COLOR_OFF with COLOR_OFF_SIDE. Each also has a side animation: DARK_WHITE, ORANGE or RED.

Today that classification is written out in full in `_appear`, again in `Resume` and a third time in `Off`. `_invalidation` repeats the disabled half of it. `Resume` even carries a comment promising that it applies the same test as `_appear`. That promise depends on nobody ever touching one copy without the other.

The copies already drift. In `_appear` and `Resume` the disabled test reads `d.character[_id].node[_lv]`, but the mastered loop reads `d.character[id].node[_lv]` from the method parameter. `Off` has no disabled test and reads `_id` in its mastered loop. `_appear` never uses its `level` argument and relies on `_lv`, so the base `Appear`, `Activation` and `Resume` probably store both id and level into `_id` and `_lv` before the subclass code runs. `OnUnlock` also passes `_id` back into `Appear`. In practice the two indices are probably equal, but the code gives no reason to read one character for the disabled test and possibly another for the mastered test.

My plan is to put a small private enum of the three looks next to the color fields. Two helpers fill it. `IsMaster` walks the data array of `d.character[_id].node[_lv]` and returns false on the first entry that is not MASTER. `GetLook` returns DISABLED when the first entry is disabled, and otherwise MASTER or OFF according to `IsMaster`. A third helper, `GetLookColors`, maps a look to its face color, side color and side animation through out parameters. Every caller then uses that one table instead of spelling out the constants.

I considered returning the three values as a small struct. Out parameters keep the helper a plain private method with no extra type. The callers only unpack the values once in any case. A dictionary keyed by look would add allocation and ordering questions for three fixed cases, so I prefer a switch.

In `_appear` the look and its colors are computed once, before the enabled/disabled split. The enabled branch still sets the white text step, repositions and renumbers the digits, and calls `Convex` with the chosen face and side and the same 20, 7, 20 timings. It then calls `SetButtonAnimation` with the chosen animation and hides the two lock parts. The disabled branch still takes the `COLOR_TEXT_DISABLE` step. It calls the same `Convex` and `SetButtonAnimation` with the look's values, shows the lock parts and starts the lock animation. The call order in each branch is the same as now, which matters because `Convex` and the sprite calls probably queue animation state that later callbacks consume.

`Resume` becomes a few lines. It asks for the look's colors, calls `RestoreColor` with face, side and `COLOR_STATUS_SHADOW`, and hands the face color to `_appear` as its first color. That is exactly what each of its three branches does by hand now. `_appear` then reaches the same look because both read `_id` and `_lv`, so the promise in the comment now holds by construction. I rewrite the comment to say so.

`Off` needs care. It never checks for DISABLED today. A disabled node whose entries are not all MASTER falls into the else branch and gets `COLOR_OFF`, `COLOR_OFF_SIDE` and RED. Its loop also never touches `data[0]` on its own, so an empty data array counts as mastered rather than throwing. `GetLook` reads `data[0]` first, so `Off` must not call it. Instead `Off` picks MASTER or OFF from `IsMaster` directly and feeds that to `GetLookColors`. Both quirks survive. It still passes the face color twice to `Convex` with 7, 7, 100 and recomputes `_ex_chg_color` toward white over the remaining steps. `StatusManager` calls `Off` on the current button and on a reserved one, so keeping its result unchanged is important.

`_invalidation` only needs the disabled test. Comparing `GetLook()` with DISABLED is equivalent to the current `data[0]` check, because that is the first thing `GetLook` tests. The lock end animation and the digit hiding stay as they are.

Take a node whose two data entries are both MASTER. Today `_appear` sets `is_master` true and calls `Convex(first_color, COLOR_COMP, COLOR_COMP_SIDE, COLOR_STATUS_SHADOW, 20, 7, 20)` and then `SetButtonAnimation(ORANGE)`. `Resume` restores `COLOR_COMP`/`COLOR_COMP_SIDE` and passes `COLOR_COMP` as the first color. With the shared helpers, `GetLook` returns MASTER and `GetLookColors` yields `COLOR_COMP`, `COLOR_COMP_SIDE` and ORANGE. The calls and arguments are identical.

Now a node whose first entry is DISABLED. `_appear` and the new code both choose the disabled colors, DARK_WHITE and the lock animation. `Off` on that node still gives `COLOR_OFF` with RED, since `IsMaster` returns false at index 0.

One edge case is a node whose data array is empty. `_appear` and `Resume` already index `data[0]` and would fail before and after alike. `Off` keeps treating it as mastered. The early return in `IsMaster` gives the same answer as the old loop guarded by `is_master &&`, because both stop at the first non-MASTER entry. Public signatures do not change. The unused `id`, `level` and `node` parameters of `_appear` stay so the three callers need no edits. The header comment about `_appear` picking colors from the node state of `d.character[_id]` becomes more accurate, not less.

A test should pin down each look against its color triple and animation for `Appear`, `Activation` and `Resume`. It should include a mixed node, for example MASTER plus one other state, which must give COLOR_OFF and RED. It should check that `Off` on a disabled node gives the off colors, and that `Off` with an empty data array gives the mastered colors. It should also check that `Invalidation` on a disabled node plays the lock end animation and leaves the digits alone.

@@ -31,6 +31,16 @@
 	private Color	_ex_now_color	= Color.white;
 	private Color	_ex_chg_color	= Color.black;
 
+	/// <summary>
+	/// How a level node is drawn. DISABLED when its first data entry is disabled, MASTER when every
+	/// data entry is mastered, and OFF otherwise.
+	/// </summary>
+	private enum eLOOK {
+		DISABLED,
+		MASTER,
+		OFF,
+	}
+
 	private void Start()
 	{
 		base._start();
@@ -181,6 +191,58 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// True when every data entry of d.character[_id].node[_lv] is MASTER. An empty data array
+	/// counts as mastered.
+	/// </summary>
+	private bool IsMaster()
+	{
+		for (int i = 0; i < d.character[_id].node[_lv].data.Length; i++) {
+			if (d.character[_id].node[_lv].data[i].state != DataStatus.eSTATE.MASTER) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Classifies d.character[_id].node[_lv]: DISABLED when its first data entry is disabled,
+	/// otherwise MASTER or OFF according to IsMaster.
+	/// </summary>
+	private eLOOK GetLook()
+	{
+		if (d.character[_id].node[_lv].data[0].state == DataStatus.eSTATE.DISABLED) {
+			return eLOOK.DISABLED;
+		}
+
+		return IsMaster() ? eLOOK.MASTER : eLOOK.OFF;
+	}
+
+	/// <summary>
+	/// Gives the face color, the side color and the side animation that belong to a look.
+	/// </summary>
+	private void GetLookColors(eLOOK look, out Color face, out Color side, out Table.eSIDE_COLOR side_anim)
+	{
+		switch (look) {
+		case eLOOK.DISABLED:
+			face = Table.COLOR_DISABLE;
+			side = Table.COLOR_DISABLE_SIDE;
+			side_anim = Table.eSIDE_COLOR.DARK_WHITE;
+			break;
+		case eLOOK.MASTER:
+			face = Table.COLOR_COMP;
+			side = Table.COLOR_COMP_SIDE;
+			side_anim = Table.eSIDE_COLOR.ORANGE;
+			break;
+		default:
+			face = Table.COLOR_OFF;
+			side = Table.COLOR_OFF_SIDE;
+			side_anim = Table.eSIDE_COLOR.RED;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -213,27 +275,21 @@
 		_cb_text.SetOverall(KindColorOperation.MUL, ref bg_color);	// 動的に文字が出現する時のために、メッシュ上で白色化しておき、ここで指定色に変えていく
 
 		SetTextAnimation(_text_sprite, d.character[_id].node[_lv].text, d.lang);
-		if (d.character[_id].node[_lv].data[0].state != DataStatus.eSTATE.DISABLED) {
+		// The look of d.character[_id].node[_lv] decides the face and side colors and the side
+		// animation for both branches.
+		eLOOK look = GetLook();
+		Color face;
+		Color side;
+		Table.eSIDE_COLOR side_anim;
+		GetLookColors(look, out face, out side, out side_anim);
+
+		if (look != eLOOK.DISABLED) {
 			_ex_chg_color = getChangeColor(Color.white, _ex_now_color, _ex_chg_count);
 			SetLevelPos(_lv + 1);
 			SetNumberAnimation(_level_sprite, _lv + 1);
 
-			bool is_master = true;
-			// The node counts as mastered only when every data entry is MASTER. An empty data
-			// array leaves is_master true.
-			for (int i = 0; is_master && i < d.character[id].node[_lv].data.Length; i++) {
-				if (d.character[id].node[_lv].data[i].state != DataStatus.eSTATE.MASTER) {
-					is_master = false;
-				}
-			}
-
-			if (is_master) {
-				Convex(first_color, Table.COLOR_COMP, Table.COLOR_COMP_SIDE, Table.COLOR_STATUS_SHADOW, 20, 7, 20);
-				SetButtonAnimation(Table.eSIDE_COLOR.ORANGE);
-			} else {
-				Convex(first_color, Table.COLOR_OFF, Table.COLOR_OFF_SIDE, Table.COLOR_STATUS_SHADOW, 20, 7, 20);
-				SetButtonAnimation(Table.eSIDE_COLOR.RED);
-			}
+			Convex(first_color, face, side, Table.COLOR_STATUS_SHADOW, 20, 7, 20);
+			SetButtonAnimation(side_anim);
 
 			// An enabled level hides the lock item parts. The disabled branch below shows them and
 			// plays the lock animation instead.
@@ -241,8 +297,8 @@
 			_item_sprite.HideSetForce(_item_sprite.IDGetParts("parts_3"), true, true);
 		} else {
 			_ex_chg_color = getChangeColor(Table.COLOR_TEXT_DISABLE, _ex_now_color, _ex_chg_count);
-			Convex(first_color, Table.COLOR_DISABLE, Table.COLOR_DISABLE_SIDE, Table.COLOR_STATUS_SHADOW, 20, 7, 20);
-			SetButtonAnimation(Table.eSIDE_COLOR.DARK_WHITE);
+			Convex(first_color, face, side, Table.COLOR_STATUS_SHADOW, 20, 7, 20);
+			SetButtonAnimation(side_anim);
 
 			_item_sprite.HideSetForce(_item_sprite.IDGetParts("parts_1"), false, true);
 			_item_sprite.HideSetForce(_item_sprite.IDGetParts("parts_3"), false, true);
@@ -274,45 +330,28 @@
 	{
 		base.Resume(id, level, node);
 
-		// Applies the same state test as _appear (disabled, all mastered, or other), so the
-		// restored colors match the colors _appear then animates.
-		if (d.character[_id].node[_lv].data[0].state != DataStatus.eSTATE.DISABLED) {
-			bool is_master = true;
-			for (int i = 0; is_master && i < d.character[id].node[_lv].data.Length; i++) {
-				if (d.character[id].node[_lv].data[i].state != DataStatus.eSTATE.MASTER) {
-					is_master = false;
-				}
-			}
-
-			if (is_master) {
-				RestoreColor(Table.COLOR_COMP, Table.COLOR_COMP_SIDE, Table.COLOR_STATUS_SHADOW);
-				_appear(Table.COLOR_COMP, id, level, node);
-			} else {
-				RestoreColor(Table.COLOR_OFF, Table.COLOR_OFF_SIDE, Table.COLOR_STATUS_SHADOW);
-				_appear(Table.COLOR_OFF, id, level, node);
-			}
-		} else {
-			RestoreColor(Table.COLOR_DISABLE, Table.COLOR_DISABLE_SIDE, Table.COLOR_STATUS_SHADOW);
-			_appear( Table.COLOR_DISABLE, id, level, node);
-		}
+		// Uses the same GetLook as _appear (disabled, all mastered, or other), so the restored
+		// colors match the colors _appear then animates.
+		Color face;
+		Color side;
+		Table.eSIDE_COLOR side_anim;
+		GetLookColors(GetLook(), out face, out side, out side_anim);
+
+		RestoreColor(face, side, Table.COLOR_STATUS_SHADOW);
+		_appear(face, id, level, node);
 	}
 
 	public override void Off()
 	{
-		bool is_master = true;
-		for (int i = 0; is_master && i < d.character[_id].node[_lv].data.Length; i++) {
-			if (d.character[_id].node[_lv].data[i].state != DataStatus.eSTATE.MASTER) {
-				is_master = false;
-			}
-		}
-
-		if (is_master) {
-			Convex(Table.COLOR_COMP, Table.COLOR_COMP, Table.COLOR_COMP_SIDE, Table.COLOR_STATUS_SHADOW, 7, 7, 100);
-			SetButtonAnimation(Table.eSIDE_COLOR.ORANGE);
-		} else {
-			Convex(Table.COLOR_OFF, Table.COLOR_OFF, Table.COLOR_OFF_SIDE, Table.COLOR_STATUS_SHADOW, 7, 7, 100);
-			SetButtonAnimation(Table.eSIDE_COLOR.RED);
-		}
+		// Off only chooses between MASTER and OFF. A disabled node that is not mastered is drawn
+		// with the OFF colors, and an empty data array counts as mastered.
+		Color face;
+		Color side;
+		Table.eSIDE_COLOR side_anim;
+		GetLookColors(IsMaster() ? eLOOK.MASTER : eLOOK.OFF, out face, out side, out side_anim);
+
+		Convex(face, face, side, Table.COLOR_STATUS_SHADOW, 7, 7, 100);
+		SetButtonAnimation(side_anim);
 
 		// Recomputes the color step toward white from the current tint over the steps still
 		// remaining.
@@ -332,7 +371,7 @@
 		_text_sprite.HideSetForce(_text_sprite.IDGetParts("parts"), true);
 		// A disabled node plays the lock end animation on the item, while an enabled one hides its
 		// two digits.
-		if (d.character[_id].node[_lv].data[0].state == DataStatus.eSTATE.DISABLED) {
+		if (GetLook() == eLOOK.DISABLED) {
 			SetLockEndAnimation(_item_sprite);
 		} else {
 			_level_sprite[0].HideSetForce(_level_sprite[0].IDGetParts("parts"), true);
